When a goal is used again for another level section, collecting it a second time can leave the particle burst and the collected animation without a replay, because both may still be running from the first pickup. Every pickup should play both from the start, at the goal's current position.

On pickup, the handler moves the particles to the goal, detaches them and activates them, then does much the same for the collected object. That suits a goal that is picked up once and then goes away. It does not suit the reloadLevel case: LevelManager gives its existing goal new entity data, switches its sprite and trigger back on and moves it, so the same component can be collected again with the same two effect objects.

The cause is that SetActive (true) on an object that is already active does nothing. Say the first pickup is at (1, 0) and the second at (5, 2), with the particles still active from the first. Today the second pickup moves them to (5, 2), but the activation is a no-op, so nothing that starts on enable runs again. The collected object has a further problem: it is activated before it is moved, so even if it had been switched off in between, it would wake at (1, 0) and only then jump to (5, 2). With the new lines both objects are switched off, placed at (5, 2), detached and switched on, so each gets a fresh enable in the right spot.

I considered spawning a fresh copy of each effect per pickup, but copies would pile up at the scene root unless something cleaned them up, and their lifetimes aren't this handler's to know. Restarting the existing objects keeps one of each. Both need the same sequence, so I put it in one small private method. On a first pickup with inactive effects the switch-off is harmless; the only difference there is that the collected object is now placed and detached before it activates, rather than after.

The restart relies on the effects beginning their work when enabled. That is probably so for the particles, but GoalCollected still has to be checked: if it sets itself up only in Start, or destroys itself when finished, it needs its own follow-up. A test should collect one goal twice at different positions and assert that each effect is enabled twice, at the goal's position each time, and has no parent afterwards.

@@ -43,17 +43,13 @@
         if (player != null) {
 
             // Play some particles.
-            particles.transform.position = transform.position;
-            particles.transform.parent = null;
-            particles.SetActive (true);
+            PlayEffect (particles);
 
             // Play a goal collected sound.
             FmodSoundPlayer.goal.start ();
 
             // Play an animation locally, that lingers after the goal is destroyed.
-            collected.gameObject.SetActive (true);
-            collected.transform.parent = null;
-            collected.transform.position = transform.position;
+            PlayEffect (collected.gameObject);
 
             if (entityData?.reloadLevel == true) {
                 // Let the script manager handle this goal.
@@ -67,6 +63,15 @@
         }
     }
 
+    // Detach an effect from the goal, and play it from the start at the goal's position.
+    void PlayEffect (GameObject effect) {
+        // The goal can be reused, so the effect may still be active from the last time.
+        effect.SetActive (false);
+        effect.transform.position = transform.position;
+        effect.transform.parent = null;
+        effect.SetActive (true);
+    }
+
     void Update () {
         Animate ();
     }
